The grid export sets up a Unicode XML writer on its temporary file but never writes anything through it. The code therefore misstates how the intermediate XML is produced and is nested deeper than needed. Simplify this, keeping the exported report and the success result unchanged.

The export opens a stream on tempfile, wraps it in an XmlTextWriter with Encoding.Unicode, and then ignores that writer: ser.Serialize is given stream itself, and so is xsltProcessor.GenReport. Anyone reading this would conclude that the intermediate XML is UTF-16, when Serialize on a plain stream picks its own encoding, which is UTF-8. The writer adds a nesting level, a misleading encoding and a second owner for a stream that already has its own using block.

There are two ways to settle it: pass writer to Serialize, or drop it. Passing it would make the encoding claim true, but it would also change the bytes the stylesheet reads. That is a change in behaviour with nothing here asking for it. Dropping the writer keeps the serialize, rewind and transform sequence exactly as it runs today, so I prefer that. The System.Xml import serves XmlWriter and XmlTextWriter, so it goes too; XmlSerializer comes from System.Xml.Serialization, which stays. A build should confirm that nothing else needs the import.

Take data holding a header row of Name and Size and one row of a and 1. Today Serialize writes those four strings as UTF-8 XML, Seek returns to position 0, and GenReport reads that XML and writes to file. Only afterwards is the idle writer disposed, which can append a two-byte UTF-16 mark, FF FE, to the temporary stream, too late for the transform to see. With the writer gone, GenReport gets the same XML from position 0 and the late mark never appears. With only the header row the order is the same.

One thing to check is whether GenReport closes the stream it reads. If it did, disposing the writer could fail today, and that failure would go away; since exports presumably succeed, it probably does not. The calling view builds a GridExport from its columns, adds rows and tests the boolean from GenerateFile, so none of that needs touching. A test should export a small grid containing a non-ASCII value and compare the finished report and the true result with what the current code gives.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Xml;
 using System.Xml.Serialization;
 using P2CModel.Tasks.Helpers;
 using P2CModel.NodesLogic;
@@ -72,20 +71,17 @@
 				{
 					using (FileStream stream = File.Create(tempfile))
 					{
-						using (XmlWriter writer = new XmlTextWriter(stream, System.Text.Encoding.Unicode))
+						XmlSerializer ser = new XmlSerializer(data.GetType());
+						ser.Serialize(stream, data);
+						// Rewinds the temporary stream so the transform reads the XML that was
+						// just written.
+						stream.Seek(0, SeekOrigin.Begin);
+
+						using (Stream transfStream =
+							   P2CModel.Model.Model.MainModel.ResourceManager.GetReportStream(xsltStyleSheet))
 						{
-							XmlSerializer ser = new XmlSerializer(data.GetType());
-							ser.Serialize(stream, data);
-							// Rewinds the temporary stream so the transform reads the XML that was
-							// just written.
-							stream.Seek(0, SeekOrigin.Begin);
-
-							using (Stream transfStream =
-								   P2CModel.Model.Model.MainModel.ResourceManager.GetReportStream(xsltStyleSheet))
-							{
-								XSLTProcessor xsltProcessor = new XSLTProcessor(transfStream);
-								xsltProcessor.GenReport(stream, file);
-							}
+							XSLTProcessor xsltProcessor = new XSLTProcessor(transfStream);
+							xsltProcessor.GenReport(stream, file);
 						}
 					}
 				}
